The ranked transition table always lists every precursor, including those that refinement has dropped. When judging a metric, users want the option to rank only the transitions of the precursors that refinement keeps. The default should still rank everything.

UpdatePrecursors stores a refined-precursor map next to the full one. UpdateChart never reads the refined map. It loops over `_all_precursors.Values`, numbers each precursor's transition metrics with `i`, ranks them by `_trans_to_metric_func` and selects the entry nearest `pt.X`. So the refined set the window is given has no effect on the ranked table. A user trying to see where the surviving transitions sit on the metric axis has to work past every discarded precursor.

I want a public boolean property on the window, off by default. When it is on, UpdateChart skips any precursor whose `UniqueName` is not a key of `_refined_precursors`. That map is built by the same `Report.PackagePrecursorsByName` as the full one, so it is probably keyed by `UniqueName` as well. The simpler route would be to loop over `_refined_precursors.Values` instead. I filter the full map instead, because the selection handler resolves `row.PrecursorName` against `_all_precursors` and uses `row.Order` as an index into that precursor's evaluations. If refinement hands back precursor objects with fewer transitions, an `Order` taken from the refined object could point at the wrong transition. Taking the entries from the full precursor keeps `Order` consistent with what the selection handler looks up.

One new edge case appears. If no precursor survives, or none of the survivors has transitions, `metrics` ends up empty. The clamp `Math.Max(0, Math.Min(Count - 1, ...))` would then give 0 on an empty list after a binary search over an empty array. When the option is on and nothing is left to rank, I assign an empty collection and return. Showing the stale previous ranking would be misleading. I limit this guard to the new mode so the existing behaviour is unchanged. The UpdateChart summary says "every transition of every precursor", so it has to mention the exception.

Example: precursors A with two transitions and B with three, where refinement keeps only B. With the option off, the table has five entries ranked 0–4, as today. With it on, it has three entries ranked 0–2, all named B, with Order 0–2. The same `pt.X` clamps within those three rows. A test should pin both counts, check that Order still indexes B's full transitions, and check that an empty refined set gives an empty table with no exception.

@@ -40,6 +40,11 @@
     /// </summary>
     Func<TransitionMetric, double> _trans_to_metric_func = null;
     RefinementParams _refinement_params;
+    /// <summary>
+    /// When true, UpdateChart ranks only transitions of precursors kept by refinement (present in
+    /// the refined set passed to UpdatePrecursors); the default false ranks every precursor.
+    /// </summary>
+    public bool RankRefinedOnly { get; set; }
 
     /// <summary>
     /// Each panel gets its own data context so the XAML bindings resolve against the matching
@@ -210,7 +215,8 @@
     }
 
     /// <summary>
-    /// Ranks every transition of every precursor by the metric function in ascending order,
+    /// Ranks every transition of every precursor (or, with RankRefinedOnly, of every refined
+    /// precursor) by the metric function in ascending order,
     /// numbering ranks from 0. It then selects the entry that binary search finds for pt.X, clamped
     /// to a valid row: with three entries, a search result of -1 or 3 selects row 0 or row 2.
     /// </summary>
@@ -222,6 +228,10 @@
         List<ChromMetric> metrics = new List<ChromMetric>();
         foreach (var precursor in _all_precursors.Values)
         {
+          // Precursors dropped by refinement are left out when requested. Entries still come from
+          // _all_precursors so Order matches the precursor a selection looks up there.
+          if (RankRefinedOnly && !_refined_precursors.ContainsKey(precursor.UniqueName))
+            continue;
           int i = 0;
           foreach (var tm in precursor.TransitionMetrics)
           {
@@ -230,6 +240,12 @@
             metrics.Add(new ChromMetric(i++, precursor.UniqueName, _trans_to_metric_func(tm)));
           }
         }
+        if (RankRefinedOnly && metrics.Count == 0)
+        {
+          // Nothing survived refinement: show an empty table rather than searching an empty array.
+          _chrom_metrics.Metrics = new System.Collections.ObjectModel.ObservableCollection<ChromMetric>();
+          return;
+        }
         metrics = metrics.OrderBy(x => x.Metric).ToList();
         var list = new System.Collections.ObjectModel.ObservableCollection<ChromMetric>();
         int rank = 0;
